When the connection that dbEntities receives carries no Entity Framework metadata, first use fails with a bare UnintentionalCodeFirstException that says nothing about what is wrong with the configured value. A blank value is handed straight to Entity Framework too. Whoever sets up an installation has to guess. We want each of these cases to fail with a message that says what is missing or malformed and where the value comes from, never repeating the value, since it may hold a password. Exception types and the moment of failure should stay as they are, and valid connections must behave as today.

The context has one public constructor, which hands Connection.getConnEntity directly to the DbContext base. Nothing looks at the value on the way. The only defence against a wrong value is OnModelCreating, which EF reaches when it tries to build a model by Code First, and which throws UnintentionalCodeFirstException with no arguments.

That refusal is right and I want to keep it. Inferring a model from these classes would be worse than failing. The weakness is that the exception is created without a message of its own, so its text is whatever the library supplies. It cannot say that the value came from Connection.getConnEntity, nor what that value lacks, although the context was given exactly that value a moment earlier.

Take the value "Data Source=srv;Initial Catalog=loja;User ID=app;Password=x". Under the present lines the constructor accepts it, and the first query ends in the parameterless exception. Under the new lines the constructor still accepts it and the first query still ends in UnintentionalCodeFirstException, but the message says the connection string lacks metadata, provider, provider connection string. Neither srv nor the password appears in it.

The second gap is a blank value. With "   " the present constructor passes three spaces to the base, which probably rejects them with an ArgumentException about its own parameter. The new check throws ArgumentException itself and says that Connection.getConnEntity returned an empty value. I choose the same type deliberately, so a handler that already catches it goes on working, and the failure still happens during construction.

The tempting alternative is to do everything in the constructor and reject any value without metadata there. I decide against it. Many repositories, and UnitOfWork in a field initializer, create a dbEntities as soon as they are created themselves. Some of those objects may never run a LINQ query, in which case an unusable connection does them no harm today. Throwing at construction would break them for the sake of a better message, so the metadata diagnosis stays at first use.

To describe the value in OnModelCreating I need the value this instance was really given. Reading Connection.getConnEntity a second time could describe something else if the configuration has changed in between. So the public constructor chains to a private one that takes the string, checks it, passes it to the base and keeps it in a readonly field. The property is read once per instance, as now, and callers still write new dbEntities() with no arguments.

The base constructor runs before that field is assigned, so I have to be sure OnModelCreating is not called from it. EF builds the model lazily, on first use, which is also what the existing comment on the method says. By then the field is set, and it cannot be blank because the check has already passed.

DbContext accepts more than full connection strings. A value without an equals sign is a name, and so is the form name=something. I cannot say which keywords are missing from a name, because the real string sits in the configuration. For these the message says that no configuration entry by that name carries Entity Framework metadata, which covers both an absent entry and an ordinary one. For example, "lojaDb" now gives that text instead of a misleading list of three missing keywords.

For parsing I use DbConnectionStringBuilder from System.Data.Common rather than splitting on semicolons. An Entity Framework string normally holds a quoted provider connection string with its own semicolons and equals signs, and naive splitting would see the inner pairs as outer ones. The builder handles quoting and compares keywords without regard to case. The entity-specific builder would also do, but its namespace depends on the EF version, and the general one is enough to ask whether three keywords are present.

The builder throws ArgumentException when the text does not follow the keyword=value form. Left alone, that would escape from OnModelCreating and change the type callers see. I catch it and wrap it in UnintentionalCodeFirstException as the inner exception. Some malformed or half-complete strings will probably be turned down by the database provider before EF gets this far, and those keep the provider's own error; I am not trying to intercept them.

If all three keywords are present and EF still asks for a Code First model, the connection string is not the obvious culprit and I have nothing truthful to add. In that case the method falls back to the parameterless exception, exactly as today. A wrong explanation would be worse than a general one.

Secrecy matters because exception messages tend to end up in logs and on screens. The new messages are made only of fixed text and the three fixed keyword names. I leave out even the connection name, since a badly pasted value without an equals sign would be taken for a name. The comment on the stored field records that rule for whoever touches this next.

The comments need small additions. The opening comment now says that the exception tells what the connection lacks, the constructor comment says a blank value is refused at once, and the OnModelCreating comment says the message describes the fault. What they already state about lazy opening and about refusing Code First stays true.

A test should pin that construction with a plain provider string does not throw, that the first query then throws UnintentionalCodeFirstException naming the three keywords, and that the message contains neither server nor password. It should also cover a blank value giving ArgumentException from the constructor, a bare name and the name= form giving the configuration message, and a complete string loading its model normally. How a test feeds a value into Connection.getConnEntity still has to be checked.

@@ -1,13 +1,17 @@
 /*
  * Entity Framework context that exposes each entity class as a DbSet for LINQ queries and change
  * tracking, connecting through Connection.getConnEntity. OnModelCreating refuses Code First model
- * building, so the model comes from the metadata the connection supplies. Several of these entity
+ * building, so the model comes from the metadata the connection supplies, and the exception it
+ * throws says what that connection lacks without repeating its value. Several of these entity
  * types, such as Filial, Etiqueta and Financeiro_Caixa, are also read by the DbRepository classes,
  * which run SQL through DataWorker.db instead. Entities already tracked by a context do not pick
  * up changes made by that other path until reloaded.
  */
 using Entity;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 
@@ -19,23 +23,52 @@
 	/// </summary>
 	public class dbEntities : DbContext
 	{
+        /// <summary>
+        /// Keywords a full Entity Framework connection string carries. Without all of them EF does
+        /// not load the model from metadata.
+        /// </summary>
+        private static readonly string[] requiredKeywords =
+        {
+            "metadata",
+            "provider",
+            "provider connection string"
+        };
+
+        /// <summary>
+        /// The value given to the base constructor, kept so that OnModelCreating describes the one
+        /// this instance really uses. It may hold a password and must never be put in a message.
+        /// </summary>
+        private readonly string nameOrConnectionString;
+
 	    /// <summary>
 	    /// The base constructor receives Connection.getConnEntity; EF opens the connection only
-	    /// when a query or SaveChanges needs it.
+	    /// when a query or SaveChanges needs it. A blank value is refused here at once; one that
+	    /// lacks model metadata is reported by OnModelCreating, on first use.
 	    /// </summary>
 	    public dbEntities()
-            : base(Connection.getConnEntity)
-        {
+            : this(Connection.getConnEntity)
+        {
+        }
+
+        /// <summary>
+        /// Lets Connection.getConnEntity be read once, so the value checked, the value used and the
+        /// value described in an error are the same.
+        /// </summary>
+        private dbEntities(string nameOrConnectionString)
+            : base(CheckConnection(nameOrConnectionString))
+        {
+            this.nameOrConnectionString = nameOrConnectionString;
         }
       
         /// <summary>
         /// EF calls this only when building a model by Code First. Throwing
         /// UnintentionalCodeFirstException makes a connection lacking model metadata fail on first
-        /// use rather than infer a model from these classes.
+        /// use rather than infer a model from these classes. The message says what is wrong with
+        /// the connection.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
-            throw new UnintentionalCodeFirstException();
+            throw CreateModelException(nameOrConnectionString);
         }
 
         /// <summary>
@@ -231,5 +264,88 @@
         /// when SaveChanges is called on the same context instance.
         /// </summary>
         public virtual DbSet<Movimento_Produto> Movimento_Produto { get; set; }
+
+        /// <summary>
+        /// Returns the value unchanged for the base constructor, or throws when it is blank. Missing
+        /// metadata is not checked here, because a context that is never used may be created with
+        /// any connection.
+        /// </summary>
+        private static string CheckConnection(string nameOrConnectionString)
+        {
+            if (string.IsNullOrWhiteSpace(nameOrConnectionString))
+            {
+                throw new ArgumentException(
+                    "dbEntities has no connection: Connection.getConnEntity returned an empty value. " +
+                    "It must return an Entity Framework connection string or the name of one.",
+                    "nameOrConnectionString");
+            }
+
+            return nameOrConnectionString;
+        }
+
+        /// <summary>
+        /// Builds the exception for a connection that made EF fall back to Code First. Only fixed
+        /// text and keyword names go into the message, never any part of the value.
+        /// </summary>
+        private static UnintentionalCodeFirstException CreateModelException(string nameOrConnectionString)
+        {
+            DbConnectionStringBuilder parts = new DbConnectionStringBuilder();
+
+            // DbContext takes a value without '=' as a name, and also the form "name=xyz".
+            bool isName = nameOrConnectionString.IndexOf('=') < 0;
+            if (!isName)
+            {
+                try
+                {
+                    parts.ConnectionString = nameOrConnectionString;
+                }
+                catch (ArgumentException ex)
+                {
+                    return new UnintentionalCodeFirstException(
+                        "The connection string from Connection.getConnEntity is malformed: " +
+                        "it is not a list of keyword=value pairs separated by semicolons.",
+                        ex);
+                }
+
+                isName = parts.Count == 1 && parts.ContainsKey("name");
+            }
+
+            if (isName)
+            {
+                return new UnintentionalCodeFirstException(
+                    "Connection.getConnEntity gives the name of a connection string, but the configuration " +
+                    "has no entry by that name that carries Entity Framework metadata.");
+            }
+
+            List<string> missing = GetMissingKeywords(parts);
+            if (missing.Count == 0)
+            {
+                // The connection string looks complete, so there is nothing to add to EF's own text.
+                return new UnintentionalCodeFirstException();
+            }
+
+            return new UnintentionalCodeFirstException(
+                "The connection string from Connection.getConnEntity is not a full Entity Framework " +
+                "connection string. It lacks: " + string.Join(", ", missing) + ".");
+        }
+
+        /// <summary>
+        /// Lists the required keywords that are absent or have a blank value, in the order of
+        /// requiredKeywords. The builder ignores case when looking them up.
+        /// </summary>
+        private static List<string> GetMissingKeywords(DbConnectionStringBuilder parts)
+        {
+            List<string> missing = new List<string>();
+            foreach (string keyword in requiredKeywords)
+            {
+                object value;
+                if (!parts.TryGetValue(keyword, out value) || string.IsNullOrWhiteSpace(Convert.ToString(value)))
+                {
+                    missing.Add(keyword);
+                }
+            }
+
+            return missing;
+        }
     }
 }
